Rows in tables built by TableLoader come out in whatever order their index first shows up in the values. For a joined table this is often not index order: if one table has indexes 1 and 3 and the second table adds index 2, the rows read 1, 3, 2. Every caller that wants ordered rows has to re-sort them, and sorting the Index column as text puts "10" before "2". I want an opt-in way to get table rows ordered numerically by index. The default must stay exactly as it is today.

Today LoadDataTable walks the values once. When an index is seen for the first time it calls table.NewRow, sets the Index cell, adds the row to the table straight away and records it in indexToRowMap. Later values with the same index fill cells of that row. The comment there says so directly: rows are added in the order their index first appears in values, not in sorted order. Nothing reorders them afterwards, so the row order of the finished DataTable is the arrival order.

For a single table fetched by a walk, arrival order usually matches index order, so this rarely shows. For LoadJoinedTable it is a real gap. The values of the listed tables are processed one after another. Any index that only the second table has gets its row after all of the first table's rows. Take a first table with indexes 1 and 3 and a second table with indexes 1, 2 and 3. The result today is rows 1, 3, 2. With the new option on, the rows read 1, 2, 3.

The obvious workaround for a caller is a DataView sort on Index. That column is a string, though, so a view sort is textual. Indexes 2 and 10 would come out as "10", "2", and multi-node indexes such as "1.10" and "1.2" would come out the same wrong way. The file already has the right comparison. BuildDataTable sorts column OIDs with OidStringComparer.Instance through List<string>.Sort, and that comparison works numerically node by node. Indexes are the dotted suffixes that TryExtractIndex cuts off the value OID, so they are probably OID fragments of the same shape, and I can sort them with the same comparer in the same way. With sorting on, 10 and 2 become 2, 10, and "1.10" follows "1.2".

I also want to avoid moving rows after they are in the table. DataTable has no cheap reorder. Removing and re-adding rows, or copying them into a new table, would be clumsy and would risk losing the column extended properties. Instead I keep each row detached while it is being filled. NewRow already gives a detached row, and cells, including the Index cell and the "_hex" cells, can be set on it freely. Alongside indexToRowMap I keep a List<string> of indexes in first-seen order. After the loop over the values I add the rows to the table in one pass: in that list's order by default, or after sorting the list when the option is on. The primary key on Index is only enforced when a row is added. Each index appears in the list exactly once, because a row is created only when indexToRowMap does not already hold the index, so Rows.Add cannot hit a duplicate.

The option itself is a public SortRowsByIndex property on TableLoader. It defaults to false. There is also a constructor that takes the flag. The explicit parameterless constructor chains to it with false, so new TableLoader() keeps working. SnmpFetcher and the rule tests construct the loader that way and get the same row order as today. I prefer a loader-wide setting over a new parameter on each Load method. LoadTable and LoadJoinedTable already have overloads, and LoadJoinedTable ends in a params array, so an extra boolean there would make the overloads awkward and easy to mis-bind. The setting only matters inside LoadDataTable, which every table path goes through, so both LoadTable overloads and both LoadJoinedTable overloads honour it without further changes.

LoadScalars always builds exactly one row and never reaches LoadDataTable, so it is unaffected. I say so in the property's summary so nobody expects otherwise. The file's header comment, which describes LoadDataTable as filling the rows, gains a note about the row order. The in-loop comment about first-seen order is no longer true of the code around it, so it becomes a description of the detached rows and the order list.

One behavioural detail changes even with the option off. Rows are now attached to the table only after all values are processed, not one by one. The end state is identical: same rows, same cells, same order. The only difference would be for someone watching table events during the load, and the table is private to the method until it is returned. If ChangeType throws partway through, the exception still propagates out of LoadDataTable as before, so no half-filled table reaches a caller in either version. Values that fit no listed table are still logged and skipped, and they never create a row.

A second example, for a single table with the option on: index values arrive as "10", "2", "1". Today the rows are 10, 2, 1. With SortRowsByIndex set they are 1, 2, 10. With it unset they stay 10, 2, 1. Cell contents are the same in all cases, since the same ChangeType, UseCiscoType and HexString logic runs on the same row objects.

Tests should pin several things. With the default loader, a joined table keeps first-seen order, which protects existing callers. With the flag set through the constructor or the property, rows come out 1, 2, 3 for the joined example and 2 before 10 for single-node indexes. Multi-node indexes sort node by node, so "1.2" precedes "1.10". The Index primary key still finds each row via Rows.Find, and LoadScalars returns its single row whatever the setting.

@@ -2,7 +2,8 @@
  * Turns lists of OidValue results into DataTable objects: one row per table index with a typed
  * column per column OID, or a single row of scalars. A table is built in a fixed order.
  * LoadAsnTypes fixes each column's type, LoadColumnMap maps each value OID to its column OID,
- * BuildDataTable creates the Index key and the sorted columns, and LoadDataTable fills the rows.
+ * BuildDataTable creates the Index key and the sorted columns, and LoadDataTable fills the rows,
+ * keeping first-seen order unless SortRowsByIndex asks for rows sorted by index.
  * Column names are OIDs; ApplyColumnNames can attach readable names under MibName. String-like
  * types also get a companion "_hex" column.
  */
@@ -24,6 +25,24 @@
         public const string COLUMN_ASN_TYPE_KEY = "ASNType";
 
         private static readonly Log myLog = new Log();
+
+        public TableLoader()
+            : this(false)
+        {
+        }
+
+        public TableLoader(bool sortRowsByIndex)
+        {
+            this.SortRowsByIndex = sortRowsByIndex;
+        }
+
+        /// <summary>
+        /// When true, table rows are ordered by their index, compared numerically node by node
+        /// (so index 2 precedes index 10, and 1.2 precedes 1.10). When false, rows keep the order
+        /// in which their index first appears in the values. Scalars are a single row and are not
+        /// affected.
+        /// </summary>
+        public bool SortRowsByIndex { get; set; }
 
         #region Loader Functions
 
@@ -323,6 +342,8 @@
             // The capacity is only a size hint of values per column. The Index column means
             // table.Columns.Count is at least one, so the division is never by zero.
             Dictionary<string, DataRow> indexToRowMap = new Dictionary<string, DataRow>(values.Count / table.Columns.Count);
+            // Indexes in the order they first appear in values; rows are added to the table from it.
+            List<string> indexOrder = new List<string>();
             string index;
             DataRow row;
             string parsedValue;
@@ -336,12 +357,12 @@
                     // find the right datarow
                     if (!indexToRowMap.ContainsKey(index))
                     {
-                        // Rows are added in the order their index first appears in values, not in
-                        // sorted order.
+                        // The row stays detached while it is filled; indexOrder remembers when its
+                        // index first appeared so the rows can be added in that order afterwards.
                         row = table.NewRow();
                         row[0] = index;
-                        table.Rows.Add(row);
                         indexToRowMap[index] = row;
+                        indexOrder.Add(index);
                     }
 
                     // The cell is first set from the converted value. When UseCiscoType returns
@@ -362,6 +383,18 @@
                     myLog.DebugFormat("Found a returned OID that didn't fit in any of the tables.  OID: \"{0}\", Table OIDs: \"{1}\"", val.Oid, string.Join(string.Format("{0}\t", Environment.NewLine), tableOids));
                 }
             }
+
+            // Rows are added in one pass once every value is in place: in the order their index
+            // first appeared, or sorted numerically node by node when SortRowsByIndex is set.
+            // Each index is listed once, so the Index primary key never sees a duplicate.
+            if (this.SortRowsByIndex)
+            {
+                indexOrder.Sort(OidStringComparer.Instance);
+            }
+            foreach (string rowIndex in indexOrder)
+            {
+                table.Rows.Add(indexToRowMap[rowIndex]);
+            }
         }
 
         private bool UseCiscoType(OidValue val, out string parsedValue)
